The shop window copes badly with a tab it cannot show. An open parameter that is not a valid tab index stops the window halfway through opening with a bare runtime exception, and a mismatch between the tab arrays can leave every scroll area hidden while the bad index is still remembered. On closing, one list that fails to reset keeps the later ones from being reset. The shop should open on its first tab when the parameter is unusable, ignore a switch to an unusable tab, reset every list it can, and log which tab is wrong and why.

Btn_Menu trusts its index completely. It plays the touch sound, calls Create_List on Shop_Base[index], then walks Scroll_Parent to switch areas and buttons, and finally stores the index in UserDataManager.Shop_Index. The only statement of what makes an index acceptable is the comment above the serialized arrays, which says Shop_Button needs at least as many entries as Scroll_Parent and Shop_Base needs one for each index passed in. Nothing enforces that, and the arrays are filled by hand in the inspector, so a missing entry is an easy mistake to make.

The failures differ by which array is short. With four entries in each, Btn_Menu(4) throws an index exception at Shop_Base[4], and the message says nothing about the shop or the tab. With five lists but only four scroll areas, the same call is worse because nothing throws: the list is built, the loop hides all four areas since no i equals 4, every button becomes interactable, and 4 is stored in Shop_Index. The player sees an empty window, and the bad value probably comes back the next time the shop is restored from that field.

A short Shop_Button array fails in the middle of the loop. With four scroll areas and three buttons, Btn_Menu(1) handles tabs 0 to 2, hides area 3 and then throws on Shop_Button[3]. The screen looks right, but the assignment to Shop_Index after the loop never runs, so the remembered tab is stale even though tab 1 itself is set up correctly.

Open makes all this more costly because it passes (int)param straight to Btn_Menu. A null parameter gives a null reference exception, a string gives an invalid cast, and an out-of-range number gives the index exception above. Each of them leaves Open before it reaches Get_Gacha_Info and whatever follows, so one bad argument costs the player more than the tab selection.

I want a single place that decides whether a tab is usable and says why not. Find_Tab_Error returns null for a good index, or a short text saying that the index is negative or naming the array that lacks the entry together with its length. Returning text instead of a bool lets Open and Btn_Menu share the rule and the explanation while each adds its own prefix to the log. For the five-list case, Btn_Menu(4) now logs "Shop_Menu.Btn_Menu: tab 4 has no scroll area, Scroll_Parent has 4 entries" and returns before any list is built, any area is toggled or Shop_Index is written.

Throwing a better-worded exception is the obvious alternative, and it would improve the message, but Open would still stop halfway. For a window the player is looking at, I prefer a logged error and a usable screen. The two entry points need different recoveries, though. A switch inside an open window already has a tab showing, so ignoring the request is the least surprising result. Open may have nothing showing yet, so it needs some tab, and the first one is the simplest choice. I do not fall back to Shop_Index, since that stored value may be the very one that is wrong.

Reading the parameter has one trap. Testing with "param is int" looks tidier than a cast, but the runtime lets a boxed enum based on int be unboxed with (int), while the type test refuses it. If some caller passes an enum, it works today and has to keep working. So I keep the cast and catch only InvalidCastException, with null handled first because unboxing null raises a different exception. Open("2") then logs "Shop_Menu.Open: expected an int tab index but got String; opening tab 0 instead" and continues on tab 0.

If tab 0 itself is unusable, for instance because the arrays are empty, Open logs its own error and Btn_Menu logs a second one when it refuses the fallback. Two messages are acceptable there, as they describe two separate facts, and Open still carries on to the gacha info. I see no value in searching for some other tab that happens to be complete; that would only disguise a broken prefab.

Inside the loop I check i against Shop_Button.Length before touching the button. With the four-area, three-button setup, Btn_Menu(1) then finishes and stores 1, while Btn_Menu(3) is refused because that tab has no button to mark as open. When the arrays match, the extra condition is always true and the loop does what it does now. The profile panel calls Btn_Menu(2) and the shop tests tap tabs 2 and 3; in a complete prefab those calls pass the check and behave as before.

Close has a similar weakness. Its foreach calls Reset_Data on each list, and an unassigned slot or a failure inside one list ends the loop. The comment there explains that the reset is what makes the next Btn_Menu rebuild from current data, so the lists after the failing one would keep old items. I catch per list, log the tab number with the full exception, and go on. Catching Exception is broad, but this is teardown and nothing is hidden, since the log carries the stack. The failing list itself may still hold old items.

I leave failures inside Create_List alone. They come from building the content, not from choosing the tab, and they happen before any area is switched, so the previous tab stays visible. Turning them into a log line would show an empty area as if it were fine. An unassigned slot inside an otherwise long enough array also still throws in Btn_Menu; the check covers only index and length.

Tests should pin down that Open with null, a string, -1 and an index equal to the list count all end on tab 0 with Shop_Index at 0, and that a boxed int-based enum still selects its tab. For Btn_Menu, a refused index must leave the active area and Shop_Index untouched. For Close, a list that throws in the first slot must not stop the second from being reset. The touch sound still plays before the check, so a refused tap remains audible.

@@ -13,8 +13,8 @@
 public class Shop_Menu : BaseUIFrame 
 {
 	/// <summary>
-	/// Indexed by tab in Btn_Menu: Shop_Button needs at least as many entries as Scroll_Parent, and
-	/// Shop_Base needs an entry for each index passed in.
+	/// Indexed by tab in Btn_Menu: a tab needs an entry in Scroll_Parent, Shop_Button and Shop_Base.
+	/// An index that lacks one of them is logged and not opened.
 	/// </summary>
 	[SerializeField]
 	private Transform[] Scroll_Parent;
@@ -47,6 +47,9 @@
 	private const string LOCALE_SPECIFICBUNINESS_LABEL = "lb_Fund_settlement_method";
 	private const string LOCALE_AccountSettlemment_LABEL = "lb_Specific_trade_law";
 
+	// Tab shown when Open gets a parameter it cannot use.
+	private const int FALLBACK_TAB = 0;
+
 	public void OnClickCloseButton()
 	{
 		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_cancel);
@@ -73,8 +76,8 @@
 		titles[2] = Util.Dial_Locale(LOCALE_INDEX.GoldenBall);
 		titles[3] = Util.Dial_Locale(LOCALE_INDEX.use_item);
 
-		// param must be a boxed int tab index, or the cast throws.
-		Btn_Menu((int)param);
+		// param should be a boxed int tab index; anything else is logged and opens FALLBACK_TAB.
+		Btn_Menu(Get_Open_Tab(param));
 
 		List<RReward> new_infos = Singletone<UserDataManager>.Instance.Get_Gacha_Info();
 
@@ -127,9 +130,17 @@
 
 		// Resetting each list clears its items and initialize flag, so the next Btn_Menu rebuilds
 		// from current data.
-		foreach (Shop_Base shop_list in Shop_Base)
-		{
-			shop_list.Reset_Data();
+		for (int i = 0; i < Shop_Base.Length; i++)
+		{
+			try
+			{
+				Shop_Base[i].Reset_Data();
+			}
+			catch (System.Exception e)
+			{
+				// One broken list must not leave the lists after it with old items.
+				Debug.LogError(string.Format("Shop_Menu.Close: resetting the list of tab {0} failed: {1}", i, e), this);
+			}
 		}
 	}
 
@@ -148,9 +159,70 @@
 		InputManager.OnClickBackButtonEvent -= OnClickCloseButton;
 	}
 
+	/// <summary>
+	/// Returns the tab named by the Open parameter, or logs why it is unusable and returns FALLBACK_TAB.
+	/// </summary>
+	private int Get_Open_Tab(object param)
+	{
+		string error = "expected an int tab index but got null";
+
+		if (param != null)
+		{
+			try
+			{
+				// The cast also takes a boxed int-based enum, which "param is int" would refuse.
+				int index = (int)param;
+				error = Find_Tab_Error(index);
+				if (error == null)
+				{
+					return index;
+				}
+			}
+			catch (System.InvalidCastException)
+			{
+				error = "expected an int tab index but got " + param.GetType().Name;
+			}
+		}
+
+		Debug.LogError(string.Format("Shop_Menu.Open: {0}; opening tab {1} instead", error, FALLBACK_TAB), this);
+		return FALLBACK_TAB;
+	}
+
+	/// <summary>
+	/// Describes why the tab cannot be opened, or returns null when it can.
+	/// </summary>
+	private string Find_Tab_Error(int index)
+	{
+		if (index < 0)
+		{
+			return string.Format("tab index {0} is negative", index);
+		}
+		if (index >= Shop_Base.Length)
+		{
+			return string.Format("tab {0} has no list, Shop_Base has {1} entries", index, Shop_Base.Length);
+		}
+		if (index >= Scroll_Parent.Length)
+		{
+			return string.Format("tab {0} has no scroll area, Scroll_Parent has {1} entries", index, Scroll_Parent.Length);
+		}
+		if (index >= Shop_Button.Length)
+		{
+			return string.Format("tab {0} has no button, Shop_Button has {1} entries", index, Shop_Button.Length);
+		}
+		return null;
+	}
+
 	public void Btn_Menu(int index)
 	{
 		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
+
+		string error = Find_Tab_Error(index);
+		if (error != null)
+		{
+			// Nothing has been switched yet, so the open tab and Shop_Index stay as they are.
+			Debug.LogError("Shop_Menu.Btn_Menu: " + error, this);
+			return;
+		}
 
 		// Only the chosen tab's list is built; lists that are already initialized return at once.
 		Shop_Base[index].Create_List();
@@ -160,7 +232,11 @@
 		for (int i = 0; i < Scroll_Parent.Length; i++)
 		{
 			Scroll_Parent[i].gameObject.SetActive(i == index);
-			Shop_Button[i].interactable = (i != index);
+			// A scroll area without a button must not stop the switch to a complete tab.
+			if (i < Shop_Button.Length)
+			{
+				Shop_Button[i].interactable = (i != index);
+			}
 		}
 
 		UserDataManager.Shop_Index = index;
